Opening a notification whose type the app does not recognise (anything outside 0 to 7, such as 8 or -1) still tells the server it has been viewed, and only then finds there is no page to show. The user never sees the notification, yet it is marked as read and loses its unseen highlight on the next load. Unknown types should be turned away before anything is sent, so only notifications that are actually opened count as viewed. Navigation for types 0 to 7 must behave exactly as it does today.

Today `RedirectNavigation` reads `TipoNotificacion` into `tipoNoti`. If `notificacion.Vista` is true, which here means the notification has not been seen yet, it awaits a GET to `/notificacion/Vista/{id}`. Only after that does it switch on the type. Type 0 opens the profile page, types 1 to 7 open the notification display page, and everything else reaches a `default` branch that only writes "Default case" to the console. The comment on that branch already admits the problem: the viewed request has been sent by the time the code learns there is nothing to open.

The cause is ordering. The decision "can this notification be shown" sits after the side effect that assumes it was shown. For an unknown type the server records a view that never happened. When the home list reloads, the notification loses its highlight and its exclamation icon, so the user gets no hint that something arrived which the app could not display. The method is reached from the home view model, the restaurant panel view model and the home page code-behind, so all three entry points behave this way.

The fix is to check the type first. Right after reading `tipoNoti`, a guard rejects anything below 0 or above 7. It writes the same "Default case" line as before and returns without touching the server or the shared view model. The viewed request and the switch then run only for types that have a page.

I considered two other approaches. One is to keep the switch as it is and move the viewed request into each case. That would spread the same await over eight branches, and the branches could drift apart. The other is to keep the request where it is and send an "unviewed" call from the default branch. No such endpoint appears in this code, so that would mean inventing a protocol. A single range check before the request keeps the order of operations obvious and leaves the request string untouched.

Once the guard is in place, the `default` branch of the switch can never run. Leaving it would be misleading, and its comment would become false. I remove it. I also fold the seven identical `case 1` to `case 7` bodies into stacked labels that share one body. That shows the switch covers exactly the range the guard lets through, and anyone adding a type later has to widen the guard and add a label together. The behaviour of each type in range is unchanged: the same view model is assigned to `mainViewModel.NotiDisplay` and the same page is pushed.

Several comments need mending. The header says the method first tells the server and then picks a view model. It must now say that unknown types are rejected before anything is sent. The summary on the method says it returns to its caller at the first await. For rejected types there is no await at all, so the method now finishes synchronously, and the summary should say so. The comment over the switch tail should say that only types 0 to 7 reach the switch. The comment about the shared `MainViewModel` being fetched after the viewed request stays true, and I leave it alone.

Edge cases. The boundaries 0 and 7 must still navigate, and -1 and 8 must not. The check `tipoNoti < 0 || tipoNoti > 7` gives exactly that. A notification with `Vista` false and an unknown type behaved the same before and after: console line, no request, no navigation. A notification with `Vista` true and a known type still awaits the request before navigating, and a failed request, which yields false, still does not stop the redirect. The console text stays "Default case" in case someone greps logs for it.

Two examples. Take type 8 with `Vista` true and id 42. Currently the GET `/notificacion/Vista/42` is sent, then "Default case" is printed, and nothing opens. With the guard, "Default case" is printed, no request is made, the method returns, and the notification stays unseen on the server. Now take type 3 with `Vista` true and id 42. Before and after alike, the GET is sent and awaited, `NotiDisplay` is set to a new `NotiDisplayViewModel` built from the notification, and `NotiDisplayPage` is pushed.

A test should pin down four things. Types -1 and 8 with `Vista` true make no call to `apiServices.Get` and push no page. Types 0 and 7 with `Vista` true make the call and push `ProfilePage` and `NotiDisplayPage` respectively. A known type with `Vista` false pushes its page without any call. This probably needs the services behind an interface or a fake, and that still has to be checked against how `ApiServices` and `PageService` are built.

@@ -1,5 +1,6 @@
 /*
- * Opens the page that matches a notification. It first tells the server that an unseen
+ * Opens the page that matches a notification. A TipoNotificacion with no page (outside 0 to 7) is
+ * turned away first, before anything is sent. Otherwise it tells the server that an unseen
  * notification was viewed, then picks a view model by TipoNotificacion and stores it on the shared
  * MainViewModel. Only then does it push the matching page, so the view model is already set when
  * the page is constructed.
@@ -19,11 +20,20 @@
 
         /// <summary>
         /// As an async void method it returns to its caller at the first await, so callers cannot
-        /// wait for the navigation to finish.
+        /// wait for the navigation to finish. An unknown type returns before any await.
         /// </summary>
         public async void RedirectNavigation(Notificacion notificacion)
         {
             int tipoNoti = notificacion.TipoNotificacion;
+            // Any type without a page, such as 8 or -1, only writes to the console and navigates
+            // nowhere. It returns before the viewed request, so a notification the user never
+            // saw is not marked as viewed on the server.
+            if (tipoNoti < 0 || tipoNoti > 7)
+            {
+                Console.WriteLine("Default case");
+                return;
+            }
+
             // Vista true marks a notification not yet seen (HomePage highlights it and shows the
             // exclamation icon), so only those are marked as viewed; the result is ignored.
             if (notificacion.Vista)
@@ -46,39 +56,17 @@
                     await pageService.PushAsync(new ProfilePage());
                     break;
                 // Types 1 to 7 share one path: the full notification goes into
-                // NotiDisplayViewModel and NotiDisplayPage is pushed.
+                // NotiDisplayViewModel and NotiDisplayPage is pushed. Other types were turned
+                // away before the viewed request, so only 0 to 7 reach this switch.
                 case 1:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 2:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 3:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 4:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 5:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 6:
-                    mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
-                    await pageService.PushAsync(new NotiDisplayPage());
-                    break;
                 case 7:
                     mainViewModel.NotiDisplay = new NotiDisplayViewModel(notificacion);
                     await pageService.PushAsync(new NotiDisplayPage());
-                    break;
-                // Any other type, such as 8 or -1, only writes to the console and navigates
-                // nowhere, though the viewed request above has already been sent.
-                default:
-                    Console.WriteLine("Default case");
                     break;
             }
         }
